Fire zones often look lopsided. The spots for the idle fires are drawn purely at random from a list that is heavier on one side, so a zone with only a few fires can bunch them all in one corner and leave most of the burning area looking safe. Please spread the fires of a zone across its area, while keeping layouts varied from one zone to the next. A configured fire count higher than the number of available spots must also work: today it throws partway through spawning, and the zone never starts its cleanup.

SpawnIdleFire currently treats every free spot as equally good. Each pass calls Random.Range over positionsForIdleFire, reads the entry at that index and removes it. Removal guarantees that no two fires share a spot, but that is the only relation between them. Nothing compares the new spot with the ones already used, so two fires ten units apart are as acceptable as two at opposite ends.

The list makes this worse, because it is not balanced. Of its twenty entries only six have a negative x. With three fires drawn uniformly, the chance that none of them comes from those six is 14/20 times 13/19 times 12/18, which is nearly a third. The AoE probably affects its whole area regardless of where the flames are drawn, so a bunched layout misleads the player about where it is safe to stand.

There is a second fault in the same loop. It runs while i is below firesCount and never looks at how many spots are left. With the list empty, Random.Range(0, 0) gives 0, and indexing an empty list throws an ArgumentOutOfRangeException. StartCoroutine(CoDestroy()) comes after the loop, so it is never reached, and the fires already made stay behind with nothing scheduled to remove them. Both faults come from picking a spot without regard to the state of the zone, so I want to fix them together.

The rule I settle on is to measure, for each free spot, the distance to its nearest placed fire, and to prefer spots where that distance is large. Always taking the largest would spread the fires well, but after the first random pick the rest would follow mechanically. With twenty possible first spots there would be at most twenty or so layouts, and players would start to recognise them. So I keep a draw, but only among spots whose clearance is at least 0.7 of the best one.

I consider two simpler alternatives. One is to split the list into regions and take fires from each in turn, but that needs hand-made groupings that someone must maintain whenever a spot moves, and it has no natural answer when the count does not match the number of regions. The other is to redraw until a fixed minimum distance is met. That distance would have to depend on firesCount, and a crowded zone could run out of spots that satisfy it. A share of the current best adapts by itself and always leaves at least one candidate.

Take a concrete case: the first fire lands on (28, -13). Today the second is any of the remaining nineteen spots with equal probability, including (18, -12), which is about 10 units away. Under the new rule the best free spot is (-32, -16), at a distance of the square root of 3609, about 60.1. Seventy percent of that is about 42, and only four spots reach it, all with a negative x. The neighbour at (18, -12) is out of the draw, and the second fire lands well across the zone.

This does not promise a fire on each side in every layout, and I do not want to claim that. From a first spot near the middle, the best distances point in several directions, and three fires can still end up without one in the negative half. What the rule does guarantee is that each fire is placed at no less than 0.7 of the best clearance available at that moment, which rules out tight bunches while open ground remains.

The first pick needs no special branch. With nothing placed yet, every spot has the same clearance, float.MaxValue, so all of them pass the threshold and the draw is uniform. A zone with a single fire therefore chooses its spot with the same odds as today. The best spot always passes its own threshold, since the share is below 1 and clearances are never negative, so the candidate list cannot be empty as long as one free spot exists.

For the count, I take the smaller of firesCount and the number of free spots and round the result up. A value of 2.5 still gives three fires, because the present condition lets i run through 0, 1 and 2, and the ceiling of 2.5 is also 3. Zero or a negative value still gives none. With 25, the present loop places twenty fires and then throws on the next pass; the new one places twenty and goes on to start CoDestroy. Taking the minimum before converting to an integer also keeps an absurdly large setting from overflowing.

The limit has to be computed once, before the loop. The free list shrinks with every pick, so comparing i with its live count would stop about halfway through a full zone. Capping rather than reusing spots follows from the existing promise that no two fires share one. Because the cap changes what a large configured value means, I also put a short tooltip on firesCount, so whoever tunes the prefab learns the limit in the inspector.

The spots already used have to be remembered, since removal throws that information away. I keep them in a second list on the component, next to idleFires, and store them in the raw coordinates of the candidate list. The offset of (-8.85, 5.4) is applied afterwards to every fire alike, and a uniform shift changes no distance, so measuring before it gives the same result as measuring after it. The code that turns a spot into a position can stay as it is.

Cost is not a concern. Each pick compares the free spots with the taken ones, and free times taken never exceeds a hundred pairs when the total is twenty. Even a full zone needs well under two thousand distance calculations, done once when the fires appear. That makes it reasonable to use Vector2.Distance directly and keep the threshold readable as a share of a real distance, rather than squaring the share to save roots. The small temporary lists are equally harmless at that scale.

Nothing in the public surface moves. SittingCrowsPlace refers to this class through typeof(FireZoneEffect), and neither the class name nor its base types change. The serialized firesCount keeps its name and type, so values saved in prefabs still load. Zones that use all twenty spots cover the same set of places as before, only filled in a different order; the visible difference is largest for small counts. The comment on the candidate list should also explain the imbalance, because it is the reason a plain draw is not enough.

A test should pin down the rule rather than exact positions, since the draw stays random. With a seeded generator and three fires, each chosen spot should have at least 0.7 of the best clearance among the spots free at that moment, and different seeds should give different layouts. Separate cases should check that 2.5 yields three fires, that 25 yields twenty on distinct spots without an exception, and that cleanup begins in that case. The share of 0.7 itself is a judgement about looks and still has to be checked by eye in the game.

@@ -4,6 +4,9 @@
  * event of the start clip. startTime marks when burning begins, and CoDestroy measures every
  * fire's LifeTime from it, hiding each fire when it is due. Once all fires report IsHided, the
  * coroutine destroys them and then the zone itself.
+ *
+ * Fires are spread over the zone: each new one is drawn only from the free spots that lie well
+ * away from the fires already placed, so a few fires do not bunch up in one corner.
  */
 using System;
 using System.Collections;
@@ -20,13 +23,21 @@
 
     [SerializeField] GameObject idleFirePref;
     [SerializeField] FireType fireType;
+    [Tooltip("Fires per zone. Fractions round up; values above the number of fire spots are capped.")]
     [SerializeField] float firesCount;
 
     private const string ClipName = "molotov_start";
 
     /// <summary>
-    /// Candidate fire spots relative to the zone, given as x and depth; SpawnIdleFire removes each
-    /// chosen entry so no two fires share a spot.
+    /// Share of the best available clearance that a free spot needs to stay in the draw. At 1 only
+    /// the best spot would be taken and zones would look alike; at 0 the draw would be plain random.
+    /// </summary>
+    private const float OpenSpotShare = 0.7f;
+
+    /// <summary>
+    /// Candidate fire spots relative to the zone, given as x and depth; TakeSpot removes each
+    /// chosen entry so no two fires share a spot. The list is lopsided: only six of the twenty
+    /// spots have a negative x, so a plain random draw would favour the other side.
     /// </summary>
     private List<Vector2> positionsForIdleFire = new List<Vector2>
         {
@@ -56,6 +67,9 @@
     float startTime;
     List<FxIdleFire> idleFires;
 
+    // Spots already given to a fire, in the same coordinates as positionsForIdleFire.
+    readonly List<Vector2> takenSpots = new List<Vector2>();
+
     AoeObject AoeParent { get; set; }
     float BurningTime { get; set; }
 
@@ -122,12 +136,14 @@
 
     void SpawnIdleFire()
     {
-        // firesCount is a float, so a fractional value rounds up: 2.5 gives three fires.
-        for (int i = 0; i < firesCount; i++)
-        {
-            int index = UnityEngine.Random.Range(0, positionsForIdleFire.Count);
-            var pos = positionsForIdleFire[index];
-            positionsForIdleFire.RemoveAt(index);
+        // firesCount is a float, so a fractional value rounds up: 2.5 gives three fires. Each fire
+        // needs its own spot, so the count is capped at the free spots. It is fixed before the
+        // loop because TakeSpot shrinks the list.
+        int count = Mathf.CeilToInt(Mathf.Min(firesCount, positionsForIdleFire.Count));
+
+        for (int i = 0; i < count; i++)
+        {
+            var pos = TakeSpot();
             // Example: spot (-32, -16) becomes (-40.85, -10.6), which is placed 40.85 to the left
             // and 10.6 along z from the zone, with y unchanged.
             pos = pos + new Vector2(-8.85f, 5.4f); //offset from center of fireZone
@@ -147,6 +163,71 @@
         StartCoroutine(CoDestroy());
     }
 
+    /// <summary>
+    /// Draws one of the open spots and moves it from the free list to the taken one. Needs at
+    /// least one free spot.
+    /// </summary>
+    Vector2 TakeSpot()
+    {
+        var openSpots = FindOpenSpots();
+        int index = openSpots[UnityEngine.Random.Range(0, openSpots.Count)];
+        var spot = positionsForIdleFire[index];
+
+        positionsForIdleFire.RemoveAt(index);
+        takenSpots.Add(spot);
+
+        return spot;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the free spots whose clearance is at least OpenSpotShare of the best
+    /// one. The best spot always qualifies, so the result is empty only when no spot is free.
+    /// </summary>
+    List<int> FindOpenSpots()
+    {
+        var clearances = new List<float>();
+        float bestClearance = 0f;
+
+        for (int i = 0; i < positionsForIdleFire.Count; i++)
+        {
+            float clearance = GetClearance(positionsForIdleFire[i]);
+            clearances.Add(clearance);
+            bestClearance = Mathf.Max(bestClearance, clearance);
+        }
+
+        // Example: with one fire at (28, -13) the best spot is (-32, -16), about 60 away, so only
+        // the four spots at least 42 away stay in the draw, all with a negative x. A neighbour such
+        // as (18, -12), about 10 away, is out.
+        float minClearance = bestClearance * OpenSpotShare;
+        var openSpots = new List<int>();
+
+        for (int i = 0; i < clearances.Count; i++)
+        {
+            if (clearances[i] >= minClearance)
+            {
+                openSpots.Add(i);
+            }
+        }
+
+        return openSpots;
+    }
+
+    /// <summary>
+    /// Distance from the spot to the nearest taken one. Before the first fire it is float.MaxValue
+    /// for every spot, which leaves the first draw uniform.
+    /// </summary>
+    float GetClearance(Vector2 spot)
+    {
+        float clearance = float.MaxValue;
+
+        for (int i = 0; i < takenSpots.Count; i++)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, takenSpots[i]));
+        }
+
+        return clearance;
+    }
+
     IEnumerator CoDestroy()
     {
         float elapsedTime;
